The ODAG request REST contract spells out every route template as a complete string. The same base path, the same selection prefix and the same filter, ordering, privileges and paging keys are typed again on route after route. A slip in one copy still compiles, and a collection route can drift away from its selection counterpart unnoticed. Each shared path and query part should be written once, and every route should be built from it. Nothing may change for clients: all URLs, query keys, verbs, route IDs, method signatures and defaults must stay exactly as they are.

This code declares three interfaces whose methods each carry a RESTMethod attribute, and the second argument of that attribute is the route template. There are twenty such templates, and today every one of them is a single complete string literal. The literal holds the path, the query keys and the placeholders that name the method's parameters.

The trouble is how much of that text is the same. The segment /odagrequest occurs in all twenty templates. The prefix /selection/{id} stands in front of it in seven of them. The tail with filter, orderby and privileges is typed out four times, the bare filter tail five times, the bare privileges tail four times, and the long table tail with skip, take, sortColumn and orderAscending twice.

The compiler gives no help with any of this. If someone types {appendPrivilege} in one of the literals, the file still builds, because the placeholder is only text inside an attribute argument. What the REST engine does with an unmatched placeholder at startup or at request time would have to be checked there, but either way the mistake surfaces later than it should, and on one route only.

The second cost is drift between twins. Condensed listing, full listing, count and table each exist once for the whole collection and once for a selection, and the doc comment on GetAllAsCondensedBySelection says outright that it mirrors GetAllAsCondensed. Nothing but careful typing keeps that sentence true. Adding a key to the listing today means finding four long strings in two interfaces and changing each one in the same way.

I want the shared pieces to have one home, so I put them in a small static class of string constants, OdagRequestRoutes, ahead of the first interface. An attribute argument has to be a compile-time constant, and in C# a concatenation of const strings is one. So OdagRequestRoutes.Collection + OdagRequestRoutes.ListQuery is legal in exactly the place where the literal stands now, and the compiler folds it into one string in the metadata.

I consider two other ways of removing the repetition. One is a common base interface for the twin methods. That is risky: RestApiConfigurator registers routes through RegisterRoute with the interface as its type argument, and if that method reads the interface's methods by reflection, as it probably does, members inherited from a base interface would not be returned by a plain GetMethods call. Routes could vanish without any compile error. The other is to build templates at run time, which an attribute cannot do at all.

The constants fall into three groups. Paths are Collection, Item, Selected and NewSelection. Segments are FullSegment, CountSegment, SyntheticSegment and TableSegment, each of which is used by two routes. Queries are FilterQuery, PrivilegesQuery, FilterPrivilegesQuery, ListQuery and TableQuery. The filter and privileges keys are themselves written only once, since the longer queries are composed from FilterQuery and from a private PrivilegesKey that has no leading separator.

Text that belongs to one route stays on that route. The listentries key of GetDefault, the /many segment of AddMany, and the two preview segments with the privilegesFilter key have no second user, so a named constant would only send the reader elsewhere. FilterPrivilegesQuery is the one exception among the queries: only GetSyntheticBySelection uses it, but it is made entirely of shared keys, and leaving it inline would bring back a second spelling of the privileges key.

Take GetAllBySelection as an example. Its template is now the literal "/selection/{id}/odagrequest/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}". Under the new form it is Selected, which gives "/selection/{id}/odagrequest", then FullSegment, which gives "/full", then ListQuery, which gives the rest from the question mark on. The joined string is the same, character for character.

CreateSelectionByType is the case that is easiest to get wrong. Its template is "/selection/odagrequest?filter={filter}", with no id, because the selection does not exist yet. If I built it from Selected it would become "/selection/{id}/odagrequest?filter={filter}" and ask for an id the method has no parameter for. That is why NewSelection is a constant of its own. With FilterQuery behind it, it yields exactly today's string.

Casing and separators need the same care. The query key is orderby while its placeholder is {orderBy}, and sortColumn and orderAscending are camel case on both sides. I keep each of those as it stands. The question mark lives at the start of every query constant and the slash at the start of every segment, so a route is always a path, then perhaps a segment, then perhaps a query, and no attribute has to add a separator between two constants.

For everything outside this file the effect should be nil. The interface names, method signatures, default values, BodyParameter names, the CanPartialUpdate flag and all the ID values are untouched, so the three internal classes that implement these interfaces compile as before. The constants class is internal, because no caller needs it and I do not want fragments of a URL to become public API. A public interface may still use it in its attributes, since only the folded value is stored.

There is one honest drawback: searching the source for a whole URL such as /odagrequest/full no longer lands on the route. I accept that, because the method names and the ID values remain searchable, and the composed form reads almost like the URL itself. I also add a short paragraph to the comment at the top of the file, so that the next person who adds a route knows to look for a shared part first and to keep one-off keys inline.

A test worth having reflects over the three interfaces, reads the template from each RESTMethod attribute and compares it with a full literal written in the test. All twenty should be covered, and the expected values must not be built from OdagRequestRoutes, or the test would agree with any mistake made there. A second useful check is that every placeholder in a template matches a parameter name of its method, which would catch the kind of slip that started this. The attribute property that exposes the template still has to be looked up before writing either one.

@@ -6,6 +6,10 @@
  * set of requests, a client creates a selection with CreateSelectionByType and then uses that
  * selection's id in the /selection/{id}/odagrequest routes for listing, counting, tables,
  * synthetic updates and deletion.
+ *
+ * Route templates are composed from the constants in OdagRequestRoutes, so that a path or a query
+ * key used by several routes is spelled only once. Anything that belongs to a single route, such
+ * as the listentries key, stays inline on that route.
  */
 using Repository.Domain;
 using Repository.Domain.Exceptions;
@@ -15,6 +19,55 @@
 using System.Collections.Generic;
 
 namespace Repository.Core.Resource {
+    #region Routes
+    /// <summary>
+    /// Shared parts of the route templates below. A template is a path, optionally followed by a
+    /// segment, optionally followed by a query. Placeholders must match the parameter names of the
+    /// methods that use them.
+    /// </summary>
+    internal static class OdagRequestRoutes
+    {
+        #region Paths
+        /// <summary>All requests.</summary>
+        public const string Collection = "/odagrequest";
+
+        /// <summary>A single request; {id} is the request id.</summary>
+        public const string Item = Collection + "/{id}";
+
+        /// <summary>The requests of an existing selection; {id} is the selection id.</summary>
+        public const string Selected = "/selection/{id}" + Collection;
+
+        /// <summary>Where a selection is created, hence without an id.</summary>
+        public const string NewSelection = "/selection" + Collection;
+        #endregion
+
+        #region Segments
+        // Each of these follows either Collection or Selected
+        public const string FullSegment = "/full";
+        public const string CountSegment = "/count";
+        public const string SyntheticSegment = "/synthetic";
+        public const string TableSegment = "/table";
+        #endregion
+
+        #region Queries
+        // Without a leading separator, as it is the first key in some queries and the last in others
+        private const string PrivilegesKey = "privileges={appendPrivileges}";
+
+        public const string PrivilegesQuery = "?" + PrivilegesKey;
+
+        public const string FilterQuery = "?filter={filter}";
+
+        public const string FilterPrivilegesQuery = FilterQuery + "&" + PrivilegesKey;
+
+        /// <summary>Keys of the condensed and full listings.</summary>
+        public const string ListQuery = FilterQuery + "&orderby={orderBy}&" + PrivilegesKey;
+
+        /// <summary>Keys for filtering, paging and sorting a table.</summary>
+        public const string TableQuery = FilterQuery + "&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}";
+        #endregion
+    }
+    #endregion
+
     #region Default
     /// <summary>
     /// Has a single GET route with no id; listEntries defaults to true.
@@ -24,7 +77,7 @@
         /// <summary>
         /// Same path as GetAllAsCondensed, told apart only by the listentries query key.
         /// </summary>
-        [RESTMethod(HTTPMethod.GET, "/odagrequest?listentries={listEntries}", Public = true, ID = "91b837b5-6c49-a2c7-6e3d-051ea936e7d0")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Collection + "?listentries={listEntries}", Public = true, ID = "91b837b5-6c49-a2c7-6e3d-051ea936e7d0")]
         OdagRequest GetDefault(bool listEntries = true);
     }
     #endregion
@@ -36,60 +89,60 @@
         /// The id is taken from the path; privileges are appended only when appendPrivileges is
         /// true, which is off by default.
         /// </summary>
-        [RESTMethod(HTTPMethod.GET, "/odagrequest/{id}?privileges={appendPrivileges}", Public = true, ID = "1cc22dae-2487-5463-e223-d79c486f85f1")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Item + OdagRequestRoutes.PrivilegesQuery, Public = true, ID = "1cc22dae-2487-5463-e223-d79c486f85f1")]
         OdagRequest Get(Guid id, bool appendPrivileges = false);
 
         /// <summary>
         /// Condensed listing; GetAll below takes the same keys under /full.
         /// </summary>
-        [RESTMethod(HTTPMethod.GET, "/odagrequest?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "6a76cac1-1132-dd0a-3c95-3ffb5478f26b")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Collection + OdagRequestRoutes.ListQuery, Public = true, ID = "6a76cac1-1132-dd0a-3c95-3ffb5478f26b")]
         List<OdagRequest> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethod(HTTPMethod.GET, "/odagrequest/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "6e3741d3-80e4-3d09-e32b-c072efc01b71")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Collection + OdagRequestRoutes.FullSegment + OdagRequestRoutes.ListQuery, Public = true, ID = "6e3741d3-80e4-3d09-e32b-c072efc01b71")]
         List<OdagRequest> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
         /// Only filter applies here; the result is a plain int count.
         /// </summary>
-        [RESTMethod(HTTPMethod.GET, "/odagrequest/count?filter={filter}", Public = true, ID = "aa33e48f-b53a-df03-1bf8-0328c8694202")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Collection + OdagRequestRoutes.CountSegment + OdagRequestRoutes.FilterQuery, Public = true, ID = "aa33e48f-b53a-df03-1bf8-0328c8694202")]
         int GetCount(string filter = null);
 
         /// <summary>
         /// The request body binds to item, while the privileges query key binds to
         /// appendPrivileges.
         /// </summary>
-        [RESTMethod(HTTPMethod.POST, "/odagrequest?privileges={appendPrivileges}", BodyParameter = "item", Public = true, ID = "52ec3309-92b2-a895-4761-181c5fa5c858")]
+        [RESTMethod(HTTPMethod.POST, OdagRequestRoutes.Collection + OdagRequestRoutes.PrivilegesQuery, BodyParameter = "item", Public = true, ID = "52ec3309-92b2-a895-4761-181c5fa5c858")]
         OdagRequest Add(OdagRequest item, bool appendPrivileges = false);
 
         /// <summary>
         /// The body binds to the items list; the /many segment separates this route from Add's.
         /// </summary>
-        [RESTMethod(HTTPMethod.POST, "/odagrequest/many?privileges={appendPrivileges}", BodyParameter = "items", Public = true, ID = "803f961f-0cb2-f822-b136-27dea27a2239")]
+        [RESTMethod(HTTPMethod.POST, OdagRequestRoutes.Collection + "/many" + OdagRequestRoutes.PrivilegesQuery, BodyParameter = "items", Public = true, ID = "803f961f-0cb2-f822-b136-27dea27a2239")]
         List<OdagRequest> AddMany(List<OdagRequest> items, bool appendPrivileges = false);
 
         /// <summary>
         /// POSTs an item in the body and returns a bool; there is no id in the route.
         /// </summary>
-        [RESTMethod(HTTPMethod.POST, "/odagrequest/previewcreateprivilege", BodyParameter = "item", Public = true, ID = "c9ee9ec9-4910-9f38-2c83-a09b263b4946")]
+        [RESTMethod(HTTPMethod.POST, OdagRequestRoutes.Collection + "/previewcreateprivilege", BodyParameter = "item", Public = true, ID = "c9ee9ec9-4910-9f38-2c83-a09b263b4946")]
         bool PreviewCreatePrivilege(OdagRequest item);
         
         /// <summary>
         /// The default privilegesFilter of 0xffffffff is a long with the low 32 bits set; the
         /// result is a list of strings.
         /// </summary>
-        [RESTMethod(HTTPMethod.POST, "/odagrequest/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "1668feb0-1d15-c474-4737-d56bb4b93c96")]
+        [RESTMethod(HTTPMethod.POST, OdagRequestRoutes.Collection + "/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "1668feb0-1d15-c474-4737-d56bb4b93c96")]
         List<string> PreviewPrivileges(OdagRequest item, long privilegesFilter = 0xffffffff);
 
         /// <summary>
         /// CanPartialUpdate = true is set on this PATCH; the body fills item and the path fills id.
         /// </summary>
-        [RESTMethod(HTTPMethod.PATCH, "/odagrequest/{id}?privileges={appendPrivileges}", BodyParameter = "item", CanPartialUpdate = true, Public = true, ID = "d443026b-100f-44df-9966-029fdcc0c124")]
+        [RESTMethod(HTTPMethod.PATCH, OdagRequestRoutes.Item + OdagRequestRoutes.PrivilegesQuery, BodyParameter = "item", CanPartialUpdate = true, Public = true, ID = "d443026b-100f-44df-9966-029fdcc0c124")]
         OdagRequest Update(OdagRequest item, Guid id, bool appendPrivileges = false);
 
         /// <summary>
         /// Path id only: no body, no query keys and no return value.
         /// </summary>
-        [RESTMethod(HTTPMethod.DELETE, "/odagrequest/{id}", Public = true, ID = "84c61770-892f-ba48-eee3-7959e84e2409")]
+        [RESTMethod(HTTPMethod.DELETE, OdagRequestRoutes.Item, Public = true, ID = "84c61770-892f-ba48-eee3-7959e84e2409")]
         void Delete(Guid id);
     }
     #endregion
@@ -105,23 +158,23 @@
         /// <summary>
         /// Mirrors GetAllAsCondensed, with id naming the selection rather than a request.
         /// </summary>
-        [RESTMethod(HTTPMethod.GET, "/selection/{id}/odagrequest?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "4315770f-7536-2d26-bb0c-bd4d31a7aab6")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Selected + OdagRequestRoutes.ListQuery, Public = true, ID = "4315770f-7536-2d26-bb0c-bd4d31a7aab6")]
         List<OdagRequest> GetAllAsCondensedBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethod(HTTPMethod.GET, "/selection/{id}/odagrequest/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "a38cbc5a-ba9d-7f31-235e-133d509b0029")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Selected + OdagRequestRoutes.FullSegment + OdagRequestRoutes.ListQuery, Public = true, ID = "a38cbc5a-ba9d-7f31-235e-133d509b0029")]
         List<OdagRequest> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
         /// Count within a selection, narrowed further by the optional filter.
         /// </summary>
-        [RESTMethod(HTTPMethod.GET, "/selection/{id}/odagrequest/count?filter={filter}", Public = true, ID = "19cfe586-4c6b-ba72-30df-f9b358c948b5")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Selected + OdagRequestRoutes.CountSegment + OdagRequestRoutes.FilterQuery, Public = true, ID = "19cfe586-4c6b-ba72-30df-f9b358c948b5")]
         int GetCountBySelection(Guid id, string filter = null);
 
         /// <summary>
         /// The SyntheticRootEntity returned here has the same type as the body of
         /// UpdateSelectionBySynthetic.
         /// </summary>
-        [RESTMethod(HTTPMethod.GET, "/selection/{id}/odagrequest/synthetic?filter={filter}&privileges={appendPrivileges}", Public = true, ID = "68395251-67aa-1afc-bafe-4f3a495cc607")]
+        [RESTMethod(HTTPMethod.GET, OdagRequestRoutes.Selected + OdagRequestRoutes.SyntheticSegment + OdagRequestRoutes.FilterPrivilegesQuery, Public = true, ID = "68395251-67aa-1afc-bafe-4f3a495cc607")]
         SyntheticRootEntity GetSyntheticBySelection(Guid id, string filter = null, bool appendPrivileges = false);
         #endregion
 
@@ -130,14 +183,14 @@
         /// The body is the TableDefinition; paging defaults are skip 0 and take 0, with ascending
         /// order and no sort column.
         /// </summary>
-        [RESTMethod(HTTPMethod.POST, "/odagrequest/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "389ffe60-8a4d-a123-aaf6-1db14a506666")]
+        [RESTMethod(HTTPMethod.POST, OdagRequestRoutes.Collection + OdagRequestRoutes.TableSegment + OdagRequestRoutes.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "389ffe60-8a4d-a123-aaf6-1db14a506666")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
         /// Selection-scoped table; id sits after tableDefinition in the signature although it is
         /// read from the path.
         /// </summary>
-        [RESTMethod(HTTPMethod.POST, "/selection/{id}/odagrequest/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "e4eced80-c778-ad82-2705-01ca75062e64")]
+        [RESTMethod(HTTPMethod.POST, OdagRequestRoutes.Selected + OdagRequestRoutes.TableSegment + OdagRequestRoutes.TableQuery, BodyParameter = "tableDefinition", Public = true, ID = "e4eced80-c778-ad82-2705-01ca75062e64")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
         #endregion
 
@@ -145,15 +198,15 @@
         // POST Create a new ODAG Request selection      
         /// <summary>Create a new odagrequest selection to use in a subsequent synthetic or table query.</summary>
         /// <param name="filter">Optional filter to apply.</param>
-        [RESTMethod(HTTPMethod.POST, "/selection/odagrequest?filter={filter}", Public = true, ID = "bbb76aed-ce37-9deb-54ba-32ce058be600")]
+        [RESTMethod(HTTPMethod.POST, OdagRequestRoutes.NewSelection + OdagRequestRoutes.FilterQuery, Public = true, ID = "bbb76aed-ce37-9deb-54ba-32ce058be600")]
         Selection CreateSelectionByType(string filter = null);
 
         // PATCH Update the selection      
-        [RESTMethod(HTTPMethod.PATCH, "/selection/{id}/odagrequest/synthetic?filter={filter}", BodyParameter = "item", Public = true, ID = "ad35c337-9555-a7a8-734a-5df9553c077a")]
+        [RESTMethod(HTTPMethod.PATCH, OdagRequestRoutes.Selected + OdagRequestRoutes.SyntheticSegment + OdagRequestRoutes.FilterQuery, BodyParameter = "item", Public = true, ID = "ad35c337-9555-a7a8-734a-5df9553c077a")]
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
 
         // DELETE Clears the selection
-        [RESTMethod(HTTPMethod.DELETE, "/selection/{id}/odagrequest?filter={filter}", Public = true, ID = "c20fcb50-b47d-23bb-5a09-215a904d1ef7")]
+        [RESTMethod(HTTPMethod.DELETE, OdagRequestRoutes.Selected + OdagRequestRoutes.FilterQuery, Public = true, ID = "c20fcb50-b47d-23bb-5a09-215a904d1ef7")]
         void DeleteBySelection(Guid id, string filter = null);
         #endregion
     }
